The SERIES_MODEL_PART schema declares its columns in a deliberate order: SERIES_ID, MODEL_ID, PART_ID, ENG_ID, SITE_ID. Callers cannot get that order back, because Fields only enumerates alphabetically and puts ENG_ID first. Anything that lists the columns for a person, or builds a column list meant to start with the series and model, has to hard-code the names again.

Offer the same column names and definitions in declared order through a property called FieldsInDeclaredOrder. Fields itself must keep its type, contents and alphabetical enumeration, so existing code sees no difference.

The column definitions go into a SortedList keyed by column name, and that list is all Fields hands out. The declarations run SERIES_ID, MODEL_ID, PART_ID, ENG_ID, SITE_ID, but a SortedList keeps its entries by key, so the sequence is lost as soon as the entries are added. The comment beside SITE_ID already admits this: the order of the Add calls has no effect on enumeration. Nothing else on the class remembers the sequence.

For a concrete case, looping over Fields today gives ENG_ID, MODEL_ID, PART_ID, SERIES_ID, SITE_ID. The three-character ENG_ID comes first and SERIES_ID, which opens the declaration, comes fourth. With FieldsInDeclaredOrder the loop gives SERIES_ID, MODEL_ID, PART_ID, ENG_ID, SITE_ID, with lengths 15, 15, 30, 3 and 15. Looping over Fields still gives the alphabetical sequence, and Fields["PART_ID"] still finds the definition created with 30.

The tempting shortcut is to make Fields itself keep the declared order. That would mean a different collection type or a special comparer, and either one alters a public property that other code probably reaches through iTableObjectSchema. A comparer that ranks names by declaration would also have to decide what to do with a name it does not know, which makes a simple lookup fragile. A separate property leaves existing callers alone, and I do not need to touch the interface for it. The cost is that code holding only the interface has to use the concrete class to reach the new property.

A hand-written array of the five names beside the declarations would also work, but then the order lives in two places, and a column added to one could be forgotten in the other. I prefer to record the order where each column is registered. A small AddColumn helper puts the definition into ret and then appends the name to columnOrder, so one call feeds both. I pass the finished FieldObjectDefinition to the helper instead of folding the repeated type arguments into it. That keeps every constructor call exactly as it is, including the true given to SERIES_ID, MODEL_ID and SITE_ID and the false given to PART_ID and ENG_ID.

Initialization needs some care, because columnOrder is empty until the definitions are built. The new getter therefore reads Fields first and only then walks columnOrder, so it works even when it is the very first thing anyone calls. The names are appended in the same block that fills ret, before retInit becomes true, so the new list relies on the same flag and lock as the existing one and needs no second guard.

For the element type I return KeyValuePair of string and FieldObjectDefinition, which is what enumerating Fields already yields. A loop can switch from one property to the other without touching its body, and the column name comes along without my assuming anything about the members of FieldObjectDefinition. Each read builds a fresh list, so a caller who sorts or trims it does not disturb the next one. The definitions inside are still the shared instances.

One edge remains. Fields returns the shared list itself, so a caller who removes a column from it would make the lookup by name in the new getter throw KeyNotFoundException. I accept that: such a caller has already damaged the schema for everyone, and quietly leaving the column out would hide it. The comments that speak about Add order and about what the class offers need to mention the second view.

A test should read FieldsInDeclaredOrder before Fields and pin the five names in sequence, since that covers the empty-start case. It should also check that each definition is the same one Fields returns for that key, that Fields still enumerates from ENG_ID to SITE_ID, and that clearing one returned list leaves the next read with five entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the five columns of the SERIES_MODEL_PART table for the Oracle 9.0.0 schema.
  * SERIES_ID, MODEL_ID and SITE_ID are given true as the fourth argument. Fields builds a shared
- * static SortedList once under a lock.
+ * static SortedList once under a lock. FieldsInDeclaredOrder gives the same definitions in the
+ * order they are declared here, which the SortedList does not keep.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in declared order. Filled together with ret, under the same lock.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,13 +52,13 @@
                         {
                             // SERIES_ID and MODEL_ID are given true, and so is SITE_ID below.
                             // PART_ID and ENG_ID are not.
-                            ret.Add("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
-                            // SITE_ID is added last but is given true. Because the list sorts by
-                            // key, the Add order does not change enumeration order.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddColumn("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddColumn("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            AddColumn("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
+                            // SITE_ID is added last but is given true. Fields sorts by key, so the
+                            // order of these calls only shows in FieldsInDeclaredOrder.
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             retInit = true;
                         }
                     }
@@ -63,5 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Fields in the order the columns are declared. Each call returns a new
+        /// list, but the definitions in it are the shared ones.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach(string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Called only while Fields holds the lock.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
     }
 }
